Completing a device's serial entry depends on a usable board_index, but today the list is trusted blindly. Text that is not a number, or a row holding only its key, makes completeInformation throw, and a null value silently becomes board 0, so another board's serial could end up in the entry. An index that is null, empty, non-numeric, out of range or negative should be reported on the console and leave the list unchanged. Rows without a value should be ignored. Valid indexes must keep working as they do now.

The header comment promises that a missing key, a failed board open or a read error returns early and leaves the list unchanged. The scan loop does not live up to the spirit of that. It calls Convert.ToInt32 on the second element of every "board_index" row it meets, so a bad value other than "-1" is never caught by the early return below the loop. It either escapes as an exception or, worse, turns into a number that looks fine.

The quiet case worries me most. Convert.ToInt32 given a null string does not fail; it returns 0. A row of "board_index" and null therefore leaves gbuf_board_index at 0, the test against -1 passes, and the method carries on as if board 0 had been asked for. If such a board is present and its EEPROM is readable, its serial probably lands in an entry that never named a board. A wrong serial is harder to notice than an exception, so this has to be refused outright.

The loud cases are simpler. With "abc" or an empty string the conversion throws FormatException, and with "99999999999" it throws OverflowException. Both leave the method from inside the loop, even when the list has no "serial" row and there would be nothing to fill in. Since the method's purpose is to complete an entry where it can, one unusable value should not take down whatever is walking through the devices.

Row shape is the other half of the same problem. The loop reads element 0 of every row and element 1 of the "board_index" row without looking at the length, so an empty array or a lone key throws IndexOutOfRangeException. A "serial" row with only its key passes the scan, but it has no second element to receive the number, so the write would probably fail after the board has already been opened. I want to skip any row shorter than two elements before its key is compared, because such a row can neither supply an index nor take a serial.

I could wrap the conversion in a try/catch and keep the rest, but that would still let null through as 0, and it would mean catching two exception types for ordinary bad input. int.TryParse suits this better: for a plain string it accepts the same integer format under the current culture as Convert.ToInt32, and it returns false for null, malformed text and overflow alike. I put it in a small private helper, readBoardIndex, which also rejects negative results, so the rule for what can name a board sits in one place.

Negative values deserve a deliberate decision. At present "-1" happens to equal the not-found marker and returns silently, while "-2" passes the check and goes on towards opening a board. That difference is an accident of the marker. Treating every negative number as unusable makes the two consistent. The visible consequence is that "-1" now produces a console line, which I think is right, because the key is present and its value is the thing at fault.

To separate a missing key from a bad value, the loop should remember only where the "board_index" row is, just as it already does for "serial". The early return then checks two row positions, and the value is read after it. A list without a "serial" row still returns quietly, and now does so even if its index is nonsense. The error line follows the "Error while ..." wording the method's console output probably uses elsewhere, with the value in quotes so that an empty one is still recognisable.

Repeated keys need a little care. The loop keeps the last occurrence today, and I keep that for rows that have a value. Deferring the read means an earlier malformed "board_index" no longer matters if a later one is good, since only the remembered row is read. In the opposite order, a final malformed row is reported rather than falling back to the earlier one. A trailing key-only row is skipped, so it does not displace a complete one.

Two inputs show the difference. For a "serial" row with an empty value followed by "board_index" and "2", gbuf_board_index is 2 under both the present and the new lines. With null in place of "2", the present lines produce 0 and continue; the new ones make readBoardIndex return false, print the error with empty quotes and return before anything is opened.

A test should pin down that null, "", "abc", "99999999999" and "-2" each leave the list untouched, throw nothing and print the error, and that a key-only row is ignored wherever it stands. None of that needs hardware, because the method returns before the board is opened. The accepted path, with "0" and " 2 " still parsing, does need a board or a direct check of the helper. Both the header comment and the remark above the loop, which currently states that a non-numeric index throws, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * array as a key and value, finds the "serial" row and the "board_index" value, opens that board
  * and checks its master version. If the controller qualifies, it reads two EEPROM words and writes
  * a number built from their middle bytes back as "A-D <n>". mirror and constructU32 handle the
- * byte-order conversions. A missing key, a failed board open or a read error returns early and
- * leaves the list unchanged.
+ * byte-order conversions. Rows without a value are ignored. A missing key, an unusable
+ * board_index, a failed board open or a read error returns early and leaves the list
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
             bool is_ok = true;
             int gbuf_serial = -1;
-            int gbuf_board_index = -1;
+            int gbuf_board_row = -1;
+            int gbuf_board_index;
             PCI1712 xpci1712 = null;
             Int16 result = 0;
             uint version;
@@ -33,21 +35,34 @@
             byte[] eeprom_byte_buffer = new byte[8];
 
             // The loop scans the whole list without stopping, so a repeated key keeps its last
-            // occurrence, and a non-numeric board_index makes Convert.ToInt32 throw.
+            // occurrence. Only the rows are remembered here; the board_index value is read once
+            // both of them are known.
             for (int i = 0; i < device.Count; i++)
             {
+                // A row without a second element can neither supply an index nor take a serial.
+                if (device[i].Length < 2)
+                {
+                    continue;
+                }
+
                 if (device[i][0] == "serial")
                 {
                     gbuf_serial = i;
                 }
                 if (device[i][0] == "board_index")
                 {
-                    gbuf_board_index = Convert.ToInt32(device[i][1]);
+                    gbuf_board_row = i;
                 }
             }
 
-            if (gbuf_serial == -1 || gbuf_board_index == -1)
+            if (gbuf_serial == -1 || gbuf_board_row == -1)
             {
+                return;
+            }
+
+            if (!readBoardIndex(device[gbuf_board_row][1], out gbuf_board_index))
+            {
+                System.Console.WriteLine("Error while reading board index : \"" + device[gbuf_board_row][1] + "\"");
                 return;
             }
 
@@ -129,6 +144,22 @@
         }
 
         /// <summary>
+        /// Reads the value of a "board_index" row. Returns false for a value that cannot name a
+        /// board: null, empty, non-numeric, out of range for an int, or negative. index is only
+        /// meaningful when the result is true.
+        /// </summary>
+        private static bool readBoardIndex(string value, out int index)
+        {
+            // Convert.ToInt32 would turn null into board 0; TryParse reports it as a failure.
+            if (!int.TryParse(value, out index))
+            {
+                return false;
+            }
+
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Packs the bytes with b1 highest and then reverses them, so b1 ends up lowest: 0x12,
         /// 0x34, 0x56, 0x78 gives 0x78563412.
         /// </summary>
